The visitor panel's context menu wiring is fragile. It only looks at the top level of the menu, so any action placed inside a sub-menu never responds. Running the setup a second time attaches every action again, so one click can end, decline or block twice. An item without a Tag stops the setup with an exception, leaving all later items dead. Menu actions should work wherever they sit in the menu, repeated setup should stay harmless, and untagged items should simply do nothing. The same actions should still run for the same Tags.

Today InitializeEventHander walks ClassApplicationInterface.ObjListPanelMenuItem.Items, keeps the plain ToolStripMenuItem entries, and runs each item's Tag through a long else-if chain. The first ContextMenuListPanel value that matches decides which private click method gets attached with Click +=. Three things follow from that shape, and the doc comment above the method already admits one of them.

The first is depth. The loop only sees the top-level Items collection. A ToolStripMenuItem that opens a sub-menu keeps its children in DropDownItems, and nothing here ever looks there. If the panel groups the conference or monitor entries under a parent item, those child items get no handler at all and clicking them does nothing.

The second is repetition. Each call adds a fresh delegate to every matching item. If InitializeEventHander runs twice on the same menu, clicking the ChatEnd item calls ContextMenuEndChat_Click twice. That creates two ClassEndChat objects and calls EndChat twice, and the same happens for block, decline, forward and the rest. Nothing in the method guards against this. The only protection is that the program probably calls it once, right after building the one EventsVisitorPanel it keeps.

The third is the Tag itself. The chain calls _subMenu.Tag.Equals directly. A plain menu item with no Tag, such as a separator-like parent used only to hold a sub-menu, throws a NullReferenceException at the first comparison. Since that happens inside the foreach, every item after it in the collection is left unwired.

All three come from the same design: the decision about what an item does is made once, at wiring time, and baked into which delegate gets attached. I want to move that decision to click time. Every plain menu item gets the same single handler. That handler reads the clicked item's Tag and looks the action up in a table that maps each ContextMenuListPanel value to the existing private click method. Because it is always the same handler, I can remove it before adding it, and a repeated call leaves exactly one subscription. Because the lookup happens when the user clicks, an item whose Tag is set or changed after setup still runs the right action. An item with no Tag, or with a Tag that matches nothing, just returns.

I considered keeping the else-if chain and wrapping it with a set of already-wired items to stop double wiring. That fixes the repetition but keeps the null Tag crash. It also leaves the mapping spread over thirteen branches that have to be read in order. Another option is to keep the per-item delegates and do a -= before each +=. That works only if the chain picks the same method on every call, and it still evaluates Tag.Equals on items without a Tag. A table plus one dispatcher keeps the mapping in one readable place and makes removal exact, because the delegate being removed is always ContextMenuItem_Click on this instance.

The table is a Dictionary keyed by object and filled in the constructor. I use object rather than the ContextMenuListPanel type because the existing code only ever compares the values through object.Equals against Tag. Keying by object keeps exactly that comparison: the dictionary's default comparer calls Equals and GetHashCode on the boxed value, which behaves the same whether the values are enum members or constants of another type. Since TryGetValue rejects a null key, the dispatcher checks Tag for null first.

Order needs care. The chain stops at the first matching branch, so if two ContextMenuListPanel names ever share a value, the earlier branch wins. A plain Dictionary.Add would throw on the duplicate during construction, and indexer assignment would let the later one win. So registration goes through a small helper that adds a key only when it is not already present. I register the values in the same order the chain tested them, which keeps first-match behaviour without ever throwing.

Recursion is a private method that takes a ToolStripItemCollection. It runs the same OfType filter and the exact type-name check on each level, then descends into DropDownItems when HasDropDownItems is true. InitializeEventHander simply calls it with ObjListPanelMenuItem.Items, which is probably a ToolStripItemCollection since the current code already calls OfType on it as a ToolStrip item list. I descend into sub-menus under any ToolStripMenuItem, including subclasses, because the children themselves still go through the type-name check before being wired. Subclassed items therefore stay unwired as before, but plain items beneath them are reached.

The name InitializeEventHander and its internal visibility stay as they are, and the constructor stays parameterless, so the owning code that creates the panel object and calls the method once keeps compiling and gets the same result. All the existing private click methods stay unchanged and are reached through the table. The Leave entry still maps to ContextMenuConferenceLeave_Click, which makes the same EndConference call as the End entry. Those that pass ClassMain.ListPanelSelectedVisitorID still read it at the moment of the click, just one call deeper.

The comments need updating. The file header says handlers are attached per item by Tag, and the method's summary says later items get nothing and that a second call doubles the handlers. Both become false. Items added after a call get wired by the next call, and a Tag that matches nothing now gets the shared handler but does nothing when clicked. I rewrite both, and I keep the OfType explanation because it is still accurate inside the recursive method.

Consider a top-level item tagged ChatEnd with InitializeEventHander called twice. Under the present lines it carries two ContextMenuEndChat_Click delegates, so one click calls EndChat twice. Under the new lines the second call removes and re-adds ContextMenuItem_Click, the item carries one subscription, and the click looks up ChatEnd and calls ContextMenuEndChat_Click once.

Now consider a menu whose second item has no Tag and opens a sub-menu, with a child tagged MonitorChat. Under the present lines setup throws a NullReferenceException on that second item, the items after it stay unwired, and the child is never visited. Under the new lines the untagged parent gets the shared handler and ignores its own clicks. The walk descends into its DropDownItems, and clicking the child runs ContextMenuMonitorChatInitiate_Click with the selected visitor ID.

A caller would notice one thing: setup no longer throws for a plain menu item whose Tag is null. A test should pin down that each ContextMenuListPanel value reaches its existing method, that two setup calls give one invocation per click, that an untagged item neither throws during setup nor does anything when clicked, that a nested plain item is wired, and that a subclassed ToolStripMenuItem is still skipped.

@@ -1,12 +1,14 @@
 /*
- * Connects the visitor list panel's context menu to chat actions by reading each menu item's Tag
- * and attaching the matching click handler. Each handler creates a new process object and calls
+ * Connects the visitor list panel's context menu to chat actions. Every plain menu item, including
+ * items nested in sub-menus, gets one shared click handler that reads the item's Tag when it is
+ * clicked and runs the matching action. Each action creates a new process object and calls
  * one action on it: inviting, accepting, ending, declining, forwarding, conferencing, monitoring,
  * pulling a queued chat, or blocking the visitor. Handlers that act on one visitor pass
  * ClassMain.ListPanelSelectedVisitorID, so that field must hold the intended visitor when an item
  * is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenmeLix.Common;
@@ -21,73 +23,93 @@
     class EventsVisitorPanel
     {
         /// <summary>
-        /// Only items already in ObjListPanelMenuItem when this runs are wired. Items added later,
-        /// or whose Tag matches no ContextMenuListPanel value, get no handler, and calling this
-        /// again adds each handler a second time.
+        /// Maps each ContextMenuListPanel value to the action run when an item tagged with it is
+        /// clicked.
+        /// </summary>
+        private readonly Dictionary<object, EventHandler> _menuActions = new Dictionary<object, EventHandler>();
+
+        internal EventsVisitorPanel()
+        {
+            RegisterMenuAction(ContextMenuListPanel.InviteChat, new EventHandler(ContextMenuInviteChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.AcceptChat, new EventHandler(ContextMenuAcceptChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.ChatEnd, new EventHandler(ContextMenuEndChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.DeclineChat, new EventHandler(ContextMenuDeclineChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.BlockVisitor, new EventHandler(ContextMenuBlockVisitor_Click));
+            RegisterMenuAction(ContextMenuListPanel.ForwardChat, new EventHandler(ContextMenuForwardInviteChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.ForwardCancel, new EventHandler(ContextMenuForwardCancelChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.ConferenceInvite, new EventHandler(ContextMenuConferenceInviteChat_Click));
+            RegisterMenuAction(ContextMenuListPanel.ConferenceLeave, new EventHandler(ContextMenuConferenceLeave_Click));
+            RegisterMenuAction(ContextMenuListPanel.ConferenceEnd, new EventHandler(ContextMenuConferenceEnd_Click));
+            RegisterMenuAction(ContextMenuListPanel.MonitorChat, new EventHandler(ContextMenuMonitorChatInitiate_Click));
+            RegisterMenuAction(ContextMenuListPanel.MonitorEnd, new EventHandler(ContextMenuMonitorChatEnd_Click));
+            RegisterMenuAction(ContextMenuListPanel.QueuePull, new EventHandler(ContextMenuQueuePull_Click));
+        }
+
+        /// <summary>
+        /// The first action registered for a Tag value wins, so two ContextMenuListPanel names
+        /// sharing one value keep the action registered earlier.
+        /// </summary>
+        private void RegisterMenuAction(object tag, EventHandler action)
+        {
+            if (!_menuActions.ContainsKey(tag))
+            {
+                _menuActions.Add(tag, action);
+            }
+        }
+
+        /// <summary>
+        /// Wires every plain menu item in ObjListPanelMenuItem, including items inside sub-menus,
+        /// to one shared click handler. The action is looked up from the item's Tag when the item
+        /// is clicked, so a Tag set or changed after this runs is honoured, and an item whose Tag
+        /// is empty or matches no ContextMenuListPanel value does nothing. Calling this again
+        /// wires items added since the last call and never attaches the handler twice.
         /// </summary>
         internal void InitializeEventHander()
+        {
+            WireMenuItems(ClassApplicationInterface.ObjListPanelMenuItem.Items);
+        }
+
+        /// <summary>
+        /// Wires one menu level and then every sub-menu beneath it.
+        /// </summary>
+        private void WireMenuItems(ToolStripItemCollection items)
         {
             // OfType keeps ToolStripMenuItem and its subclasses, and the type-name check then
             // drops the subclasses, so only plain menu items are wired.
-            foreach (ToolStripMenuItem _subMenu in ClassApplicationInterface.ObjListPanelMenuItem.Items.OfType<ToolStripMenuItem>())
+            foreach (ToolStripMenuItem _subMenu in items.OfType<ToolStripMenuItem>())
             {
                 if (_subMenu.GetType().Name.Equals("ToolStripMenuItem"))
                 {
-                    // The chain stops at the first matching Tag, so each item gets at most one
-                    // handler from this method.
-                    if (_subMenu.Tag.Equals(ContextMenuListPanel.InviteChat))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuInviteChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.AcceptChat))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuAcceptChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.ChatEnd))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuEndChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.DeclineChat))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuDeclineChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.BlockVisitor))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuBlockVisitor_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.ForwardChat))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuForwardInviteChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.ForwardCancel))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuForwardCancelChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.ConferenceInvite))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuConferenceInviteChat_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.ConferenceLeave))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuConferenceLeave_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.ConferenceEnd))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuConferenceEnd_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.MonitorChat))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuMonitorChatInitiate_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.MonitorEnd))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuMonitorChatEnd_Click);
-                    }
-                    else if (_subMenu.Tag.Equals(ContextMenuListPanel.QueuePull))
-                    {
-                        _subMenu.Click += new EventHandler(ContextMenuQueuePull_Click);
-                    }
+                    // Removing first keeps a repeated call from attaching the shared handler a
+                    // second time, so each click runs its action once.
+                    _subMenu.Click -= new EventHandler(ContextMenuItem_Click);
+                    _subMenu.Click += new EventHandler(ContextMenuItem_Click);
                 }
+
+                // Plain items inside a sub-menu are wired too, whatever kind of item opens it.
+                if (_subMenu.HasDropDownItems)
+                {
+                    WireMenuItems(_subMenu.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action registered for the clicked item's Tag. Items with no Tag, or with a Tag
+        /// that matches no ContextMenuListPanel value, are ignored.
+        /// </summary>
+        private void ContextMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem _clicked = sender as ToolStripMenuItem;
+            if (_clicked == null || _clicked.Tag == null)
+            {
+                return;
+            }
+
+            EventHandler _action;
+            if (_menuActions.TryGetValue(_clicked.Tag, out _action))
+            {
+                _action(sender, e);
             }
         }
 
